Every member this test class creates through its helper is called Mia Lee from North, so nothing shows whether the panel, the loan list or the message lists really belong to the signed-in member. A page that showed another member's data, or a fixed name, would pass every check as long as that data also said Mia Lee. The helper should let a test choose a member's name, surname and school, with today's values as the default. The tests should then show that loans, messages and profile changes stay with their own member and never reach another.

The helper `Member()` signs up a member through the form and then signs in with that member's email. It always posts the name "Mia", the surname "Lee", the username "mia" and the school "North". Only the email, built from `Site.Unique("m")`, differs between members. That is enough for sign-in, which goes by email. But every page a test reads shows the same visible identity for every member. When the loan test checks for `<td>Mia Lee</td><td>Borrowed</td>`, the "Mia Lee" part tells us nothing about whose list we are reading. In the message test the sender and the receiver both carry the same name.

So the tests prove that data appears. They do not prove that it appears for the right member only. MyBooks could list all loans in the table, and the assertion would still hold. A profile post could update rows other than the member's own, and nothing would catch it, because no test looks at a second member after a change.

What I want is an option on the helper, not a second helper. I will give `Member` three optional parameters, `name`, `surname` and `school`, with the defaults "Mia", "Lee" and "North", and post them in place of the literals. Every existing call, `Member()` with no arguments, still posts exactly what it posts today. So the assertions that quote "Mia Lee" or "Books: 0" keep their meaning. The username stays "mia" for everyone. A comment inside the helper already says the name and username may repeat, so I leave that alone. A separate helper for a "second member" would only duplicate the sign-up and sign-in lines and the `/Panel` assertion. One signature with defaults keeps a single path through the form. I also update the file's opening comment so it says the helper takes these values.

With the option in place, I sharpen the cases one by one. In the sign-up test, after the default member's card, I sign up Ada Kim of West. Her card must read "Member card: Ada Kim, " followed by her email, and `tbluser` must hold "West" for her row. Today `Member()` produces the card "Member card: Mia Lee, m…@x" and nothing else. With the new call `Member("Ada", "Kim", "West")` the card must be built from the form input. A panel that printed a fixed name would now fail.

In the profile test I first read `Panel/Index` and check that the school input holds `value="North"`, the value given at sign-up. Then the existing post changes it to South. This shows that the form starts from the stored school rather than an empty field, so the later `value="South"` check really shows a change. I also add a new fact about isolation. Ada Kim of West and Ben Ray of East both sign up, and Ada changes her school to South. Her row must read South, Ben's row must still read East, and Ben's panel must still show his own card and `value="East"`. Both share the username "mia" and the password "pw". So if the update keyed on anything weaker than the signed-in member's own row, this test would catch it.

In the message test the receiver becomes Ben Ray of East, so the two sides of the conversation are no longer alike in name. I add a bystander, Cy Fox of South, who is neither sender nor receiver. After the message is sent, his `Message/Index` must show "Inbox: 0, sent: 0" and must not contain the `<td>Hi</td>` cell. The receiver's inbox is still identified by the email columns in the row, as before. Those checks stay untouched.

In the loan test I keep the existing insert and the existing assertion for Mia Lee's "Borrowed". Then I sign up Ben Ray and give him a book named "Lent", using the same two-statement command with `LAST_INSERT_ID()` and `@p0`. His MyBooks must contain `<td>Ben Ray</td><td>Lent</td>` and must not contain `<td>Borrowed</td>`. Mia's MyBooks must not contain `<td>Lent</td>`. Take an example: a list that ignored the member would render both rows for both sessions. Under the present lines that passes. Under the new lines it fails on the DoesNotContain checks. Announcements are not per member, so I also check that Ben sees "News: Open on Sunday". That pins down that announcements stay shared.

Edge cases. Other test runs may leave other "Borrowed" books in the database, and the tests seem to share one database. That does not matter, because Ben is brand new and his only loan is the one this test inserts. "Lent" is checked only against Mia's list, and her only loan is the one inserted above. The bystander check relies on no one else ever addressing a message to his fresh email, which holds because `Site.Unique` makes it unused. The discard in `var (bystander, _)` avoids an unused variable. In the new profile fact, `other` is used for his panel reads.

I keep everything within what the file already calls: `Site.Post`, `Site.Get`, `Site.Sql`, `Site.Unique`, `Site.Path`, and Xunit's `Assert.Contains` and `Assert.Equal`, adding only Xunit's `Assert.DoesNotContain`. No new import is needed, since `Assert.DoesNotContain` comes from the same Xunit namespace. No existing check is loosened or removed. The default call produces the same request it did before, and the new assertions only add demands on the member pages.

@@ -2,20 +2,22 @@
  * Exercises the member side: signing up, signing in by email and password, editing the profile,
  * logging out, messaging and the member's loans and announcements. Member() creates a fresh member
  * through the sign-up form and returns a signed-in Site with that member's unique email, so each
- * test works in its own session.
+ * test works in its own session. Its name, surname and school may be chosen, so that a test with
+ * several members can tell from each page whose data it shows.
  */
 using Xunit;
 
 public class MemberTests
 {
-    // A new member, signed up through the form and signed in.
-    static (Site, string) Member()
+    // A new member, signed up through the form and signed in. By default the member is Mia Lee of
+    // North; pass other values to tell members apart.
+    static (Site, string) Member(string name = "Mia", string surname = "Lee", string school = "North")
     {
         var site = new Site();
         // Sign-in uses the email, so only it must differ between members; name and username may
         // repeat.
         string email = Site.Unique("m") + "@x";
-        site.Post("SignUp/SignUp", "name", "Mia", "surname", "Lee", "username", "mia", "password", "pw", "email", email, "school", "North");
+        site.Post("SignUp/SignUp", "name", name, "surname", surname, "username", "mia", "password", "pw", "email", email, "school", school);
         site.Post("Login/SignIn", "email", email, "password", "pw");
         Assert.Equal("/Panel", site.Path);
         return (site, email);
@@ -30,6 +32,10 @@
         Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM tbluser WHERE email = 'nobody@x'"));
         var (member, email) = Member();
         Assert.Contains("Member card: Mia Lee, " + email, member.Get("Panel/Index"));
+        // The card and the stored row come from what was entered, not from a fixed name.
+        var (other, otherEmail) = Member("Ada", "Kim", "West");
+        Assert.Contains("Member card: Ada Kim, " + otherEmail, other.Get("Panel/Index"));
+        Assert.Equal("West", Site.Sql("SELECT school FROM tbluser WHERE email = @p0", otherEmail));
         // Uses the first, signed-out visitor: a wrong password keeps it on the sign-in page.
         site.Post("Login/SignIn", "email", email, "password", "wrong");
         Assert.Equal("/Login/SignIn", site.Path);
@@ -39,6 +45,8 @@
     public void ProfileChangePersistsAndLogOutClosesThePanel()
     {
         var (site, email) = Member();
+        // The panel starts with the school given at sign-up.
+        Assert.Contains("value=\"North\"", site.Get("Panel/Index"));
         // Posting the profile returns the panel with the new school already in its input.
         string panel = site.Post("Panel/Index", "name", "Mira", "surname", "Lee", "username", "mia", "school", "South", "password", "pw");
         Assert.Contains("value=\"South\"", panel);
@@ -51,6 +59,20 @@
         // After logging out, the panel sends the visitor to sign-in.
         site.Get("Panel/Index");
         Assert.Equal("/Login/SignIn", site.Path);
+    }
+
+    [Fact]
+    public void ProfileChangeTouchesOnlyThatMember()
+    {
+        var (site, email) = Member("Ada", "Kim", "West");
+        var (other, otherEmail) = Member("Ben", "Ray", "East");
+        // Both share the username and password; only the signed-in member's row may change.
+        site.Post("Panel/Index", "name", "Ada", "surname", "Kim", "username", "mia", "school", "South", "password", "pw");
+        Assert.Equal("South", Site.Sql("SELECT school FROM tbluser WHERE email = @p0", email));
+        Assert.Equal("East", Site.Sql("SELECT school FROM tbluser WHERE email = @p0", otherEmail));
+        string panel = other.Get("Panel/Index");
+        Assert.Contains("Member card: Ben Ray, " + otherEmail, panel);
+        Assert.Contains("value=\"East\"", panel);
     }
 
     [Fact]
@@ -69,11 +91,16 @@
     public void MessagesReachTheInboxAndTheSentList()
     {
         var (sender, from) = Member();
-        var (receiver, to) = Member();
+        var (receiver, to) = Member("Ben", "Ray", "East");
         // The receiver is addressed by email.
         sender.Post("Message/NewMessage", "receiver", to, "subject", "Hi", "contents", "Hello there");
         Assert.Contains("<td>Hi</td><td>Hello there</td>", sender.Get("Message/SentMessages"));
         Assert.Contains("Inbox: 0, sent: 1", sender.Get("Message/Index"));
+        // A member who is neither sender nor receiver sees nothing of it.
+        var (bystander, _) = Member("Cy", "Fox", "South");
+        string others = bystander.Get("Message/Index");
+        Assert.Contains("Inbox: 0, sent: 0", others);
+        Assert.DoesNotContain("<td>Hi</td>", others);
         string inbox = receiver.Get("Message/Index");
         // The inbox row shows sender, receiver and subject.
         Assert.Contains("<td>" + from + "</td><td>" + to + "</td><td>Hi</td>", inbox);
@@ -89,7 +116,17 @@
         Site.Sql("INSERT INTO tblbook (name, status) VALUES ('Borrowed', true); INSERT INTO tblmovement (book, users) "
             + "VALUES (LAST_INSERT_ID(), (SELECT id FROM tbluser WHERE email = @p0))", email);
         Assert.Contains("<td>Mia Lee</td><td>Borrowed</td>", site.Get("Panel/MyBooks"));
+        // A second member's loan shows only in that member's list, under that member's name.
+        var (other, otherEmail) = Member("Ben", "Ray", "East");
+        Site.Sql("INSERT INTO tblbook (name, status) VALUES ('Lent', true); INSERT INTO tblmovement (book, users) "
+            + "VALUES (LAST_INSERT_ID(), (SELECT id FROM tbluser WHERE email = @p0))", otherEmail);
+        string theirs = other.Get("Panel/MyBooks");
+        Assert.Contains("<td>Ben Ray</td><td>Lent</td>", theirs);
+        Assert.DoesNotContain("<td>Borrowed</td>", theirs);
+        Assert.DoesNotContain("<td>Lent</td>", site.Get("Panel/MyBooks"));
         Site.Sql("INSERT INTO tblannouncements (category, contents) VALUES ('News', 'Open on Sunday')");
         Assert.Contains("News: Open on Sunday", site.Get("Panel/Announcement"));
+        // Announcements are shared, so every member sees them.
+        Assert.Contains("News: Open on Sunday", other.Get("Panel/Announcement"));
     }
 }
